The formula tester on the shipping admin page crashes when any of the three sample fields (weight, total price, quantity) is empty or not a number. The admin gets an unhandled error page instead of a hint. The tester should tell the admin which sample value is wrong and stop, the same way the page already reports a bad formula, so mistakes can be corrected in place.

Today btnCount_Click starts by calling decimal.Parse on txtWeight and txtTotalPrice and int.Parse on txtQuantity. Only after that does it check the formula in txtPrice. The comment above those calls admits the weakness: an empty or non-numeric sample input throws first. A blank weight field throws a FormatException. A quantity like 99999999999 throws an OverflowException. Either way the postback ends on an error page, and the admin loses the context of the form. The save and formula checks on this page report mistakes through Response.Write(WebUtils.ShowMsg(...)): a bad formula, a missing name, a missing price, or ceil on Access. The sample inputs are the one part of the tester that has no friendly path.

I want each sample value read with TryParse. When one fails, the page shows a message naming that field and returns before the formula check or CountExpression runs. I put the reading in a small private method with three out parameters that returns false after writing the message. The tester's flow then stays short: read the samples, bail out if they are bad, and go on as before. I considered catching FormatException around the whole body. That would also swallow errors from CountExpression, and it could not say which field is at fault, so I prefer explicit checks. The method is private and touches no name other files use, so nothing outside the page notices.

The checks run in the same order as the old Parse calls: weight, then total price, then quantity. So the first bad field is the one reported. Only one message is written per click, matching how btnSave_Click reports one problem at a time. decimal.TryParse and int.TryParse with no format arguments use the same current-culture rules as Parse. Any input that parsed before yields the same value now, and the formula check and the result message are unchanged for valid input. Whitespace-only text trims to an empty string and is rejected like empty text. Overflow now gets a message instead of an exception. The compiler needs every out parameter assigned on every path. TotalPrice and Quantity are set to 0 up front. Weight is always assigned by its TryParse call. The old comment about throwing first becomes false, so I replace it with one that describes the new behaviour.

For example, take a weight of "2.5", a total price of "" and a quantity of "3". Today the click throws at decimal.Parse("") and the admin sees an error page. With the new check the page shows the total-price message and nothing is computed. With "2.5", "100" and "3" and a valid formula, both versions reach CountExpression with 2.5, 100 and 3 and show "计算结果为：" followed by the result.

A test should pin down three things. Empty, non-numeric and overflowing values in each of the three fields produce the matching message and no result. A failing weight masks later failures. A fully valid sample still produces the same result message as before.

@@ -163,11 +163,13 @@
 
 		private void btnCount_Click(object sender, System.EventArgs e)
 		{
-			// All three sample inputs are parsed before the formula is checked, so an empty or
-			// non-numeric one throws first.
-			decimal Weight = decimal.Parse(txtWeight.Text.Trim());
-			decimal TotalPrice = decimal.Parse(txtTotalPrice.Text.Trim());
-			int Quantity = int.Parse(txtQuantity.Text.Trim());
+			// All three sample inputs are checked before the formula; an empty or non-numeric
+			// one shows a message naming the field and stops the count.
+			decimal Weight;
+			decimal TotalPrice;
+			int Quantity;
+			if (!ReadSampleInputs(out Weight, out TotalPrice, out Quantity))
+				return;
 			// The formula under test is the unsaved text in txtPrice.
 			string Expression=txtPrice.Text.Trim();
 
@@ -188,6 +190,30 @@
             }
 		}
 
+		// Reads the sample weight, total price and quantity used by the formula tester.
+		// On the first invalid value a message is written and false is returned.
+		private bool ReadSampleInputs(out decimal Weight, out decimal TotalPrice, out int Quantity)
+		{
+			TotalPrice = 0;
+			Quantity = 0;
+			if (!decimal.TryParse(txtWeight.Text.Trim(), out Weight))
+			{
+				Response.Write(WebUtils.ShowMsg("重量必须填写为数字"));
+				return false;
+			}
+			if (!decimal.TryParse(txtTotalPrice.Text.Trim(), out TotalPrice))
+			{
+				Response.Write(WebUtils.ShowMsg("总价必须填写为数字"));
+				return false;
+			}
+			if (!int.TryParse(txtQuantity.Text.Trim(), out Quantity))
+			{
+				Response.Write(WebUtils.ShowMsg("数量必须填写为整数"));
+				return false;
+			}
+			return true;
+		}
+
 		private void dgShipping_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			ShippingDB shipping = new ShippingDB();
